Maculature areas can be assigned to individual lanes, but the reel's maculature collection ignores this when it is queried. Asking for the areas with a given status, or for the cut positions of areas still to be cut, always covers every lane. Anyone working on one lane has to sort out the areas that do not concern it, and for cut positions that is hardly possible afterwards.

Let both queries be limited to one lane. Areas without a lane assignment count for every lane. Queries that name no lane must return exactly what they return today.

The collection answers two questions about its areas: which ones have a certain status, and where the reel still has to be cut. In MacuAreas the first test is area.Value.Status() == mStatus, followed by the sub protocol context. In GetCutPositions the only test is that the status equals defToCutLater. Neither method takes a lane, although each area can already say whether it belongs to one through AssignedToLane. The knowledge is there, but the collection never asks for it.

For the areas query a caller could still help itself by walking the returned dictionary and calling AssignedToLane on each value. For the cut positions it cannot. The result is a CutPositions object that takes a location and an offset, and I see no sign that it remembers which area an entry came from. The lane therefore has to be considered while the areas are being walked, which is why I put the restriction into the collection and not into its callers.

I give each method a second form that takes an additional laneId, and let the existing form call it with null. An optional parameter would be shorter, but MacuAreas is public, and changing its signature would force anything already compiled against it to be rebuilt. ReelProtocolData calls it with four arguments, once even with null, null and an empty string for the sub protocol details, and calls GetCutPositions with posAccess alone. Those calls keep binding to the same signatures and pass through with no lane restriction.

A null or empty laneId means no restriction. That matches how reqSubProtId is treated by the areas query, so a caller does not have to learn a second convention. It also keeps a null from reaching AssignedToLane, which probably does a key lookup that would throw on it. An identifier that no area is assigned to is not an error; it simply leaves only those areas that apply everywhere. I rely on AssignedToLane returning true for an area without any assignment, which is its documented meaning as far as I know, so I do not repeat that rule in the collection.

Take three areas, all with status defToCutLater: A assigned to lane "L1", B assigned to "L2" and C with no assignment. Today GetCutPositions(posAccess) adds the positions of A, B and C, and there is no way to ask for less. With the new form, "L1" gives A and C, "L2" gives B and C, and "L3" gives only C. Passing null, or using the existing form, still gives all three. MacuAreas asked for defToCutLater selects the same sets, provided that the areas also pass the sub protocol test, which stays behind the lane test.

The order inside the condition matters. I keep Status() first, so that an area with a broken status list behaves the same whichever lane is requested, and the lane is only examined for areas that have the right status. When nothing matches, the two methods keep their different habits: cutList starts as null and stays null, while newAreas is created before the loop and comes back empty. One consequence is welcome: an area in another lane whose raw position cannot be determined probably makes the whole collection fail today, and it no longer gets in the way of a request for a different lane.

The lane assignment itself is probably refreshed when the positions are completed from the sub protocol data. A caller that wants cut positions for a lane before that step works with whatever assignment the area carries at that moment. I leave that order alone, because ReelProtocolData gets its overall cut list first and then completes the positions with it. It still has to be checked by whoever first uses the lane form for cuts.

Tests should pin down the three-area example for both queries, including null and an empty string giving the same result as the existing forms. I would add a lane with no matching area, expecting null from GetCutPositions and an empty dictionary from MacuAreas, and an area in the right lane but with another status, which must stay out. No data member is involved, so serialized protocols are unaffected.

@@ -437,14 +437,27 @@
         /// <returns>Cut positions to be cut -> for operator to take away the maculature area, objekt of CutPositions</returns>
         internal CutPositions GetCutPositions(ReelProtocolPositionAccessData posAccess)
         {
+            // no lane given, so the areas of all lanes are considered
+            return this.GetCutPositions(posAccess, null);
+        }
+
+        /// <summary>
+        /// Get the cut positions for this collection, restricted to the areas being effective in the given lane
+        /// </summary>
+        /// <param name="posAccess">[ in ] The protocol position access object</param>
+        /// <param name="laneId">The lane identifier; null or empty to consider the areas of all lanes</param>
+        /// <returns>Cut positions to be cut in the requested lane, object of CutPositions; null if there are none</returns>
+        internal CutPositions GetCutPositions(ReelProtocolPositionAccessData posAccess, string laneId)
+        {
             CutPositions cutList = null;
             if (this.macuAreas != null)
             {
                 foreach (KeyValuePair<string, MaculatureAreaData> area in this.macuAreas)
                 {
-                    // Cut positions of all areas marked defToCutLater are collected; null is
-                    // returned when there are none.
-                    if (area.Value.Status() == MaculatureAreaData.MacuStatus.defToCutLater)
+                    // Cut positions of the areas marked defToCutLater are collected, limited to
+                    // the requested lane if one is given; null is returned when there are none.
+                    if ((area.Value.Status() == MaculatureAreaData.MacuStatus.defToCutLater)
+                        && ((laneId == null) || (laneId == string.Empty) || area.Value.AssignedToLane(laneId)))
                     {
                         if (cutList == null)
                         {
@@ -480,6 +493,21 @@
         /// <returns>gives all maculature areas fullfilling te given criterias, dictionary of MaculatureAreaData</returns>
         public Dictionary<string, MaculatureAreaData> MacuAreas(MaculatureAreaData.MacuStatus mStatus, string protFileId, SubProtocolSet subProtData, string reqSubProtId)
         {
+            // no lane given, so the areas of all lanes are considered
+            return this.MacuAreas(mStatus, protFileId, subProtData, reqSubProtId, null);
+        }
+
+        /// <summary>
+        /// Collect maculature areas fulfilling the passed criterias and being effective in the given lane.
+        /// </summary>
+        /// <param name="mStatus">requested status of returned maculature areas.</param>
+        /// <param name="protFileId">Id of the protocol file.</param>
+        /// <param name="subProtData">The sub protocol data for this reel.</param>
+        /// <param name="reqSubProtId">null or sub protRef reference; null or empty to ask in protocol context</param>
+        /// <param name="laneId">The lane identifier; null or empty to consider the areas of all lanes</param>
+        /// <returns>gives all maculature areas fulfilling the given criterias, dictionary of MaculatureAreaData</returns>
+        public Dictionary<string, MaculatureAreaData> MacuAreas(MaculatureAreaData.MacuStatus mStatus, string protFileId, SubProtocolSet subProtData, string reqSubProtId, string laneId)
+        {
             if (this.macuAreas != null)
             {
                 // undef cannot be requested; it gives null, as does a missing dictionary.
@@ -489,7 +517,9 @@
                     newAreas = new Dictionary<string, MaculatureAreaData>();
                     foreach (KeyValuePair<string, MaculatureAreaData> area in this.macuAreas)
                     {//// restrict to given sub protocol context!!
-                        if (area.Value.Status() == mStatus)
+                        // An area without lane assignment is effective in every requested lane.
+                        if ((area.Value.Status() == mStatus)
+                            && ((laneId == null) || (laneId == string.Empty) || area.Value.AssignedToLane(laneId)))
                         {
                             // An area with no sub protocol, a request with none, an exact match,
                             // or an area nested in the requested sub protocol is always in
